An export's audit event and its marking result say only whether a provenance marker was applied. "Not applied" therefore covers AI content that went out unmarked, content that never needed a marker, and content whose origin is unknown. Anyone reviewing the audit trail has to guess which from the failure text. Let both records report which case applies: marked, AI content left unmarked, no marker expected, or impossible to tell. What counts as AI content must stay as it is now, so AI-assisted content falls under "no marker expected". Existing properties must not change, nor how the records print or serialise.

The audit event carries a MarkingApplied flag and an optional FailureReason, and the marking result carries Applied, Method and an optional FailureReason. In both, false is the only signal that no marker was embedded. That merges situations an auditor must keep apart: AI content left without its marker is a problem, while content that is not AI is perfectly fine without one.

The merge happens in practice. The provenance service builds a result of false, "None" and "Content origin is not AI." when IsAiContent is false, so an ordinary export arrives in the same shape as a genuine failure. Only the free text separates them, and matching on a sentence written for people would break the first time somebody rewords it. The origin is the dependable input, and the clipboard export already copies it into the event's ContentOrigin.

Two states are not enough, and I don't think three are either. IsAiContent is false for AiContentOrigin.Unknown just as it is for any origin known not to be AI content. Filing unknown content under "no marker expected" would claim something the record does not know. So I want four outcomes: Applied, Failed, NotApplicable and Undetermined. Undetermined goes first in the enum, so that a default value makes no claim either way.

The classification must agree with IsAiContent, because that property decides whether the service tries to mark at all. I therefore move its pattern, AiGenerated or AiSpecific, into a small private helper that both the property and the new classification use. IsAiContent gives the same answer for every origin. One consequence deserves stating: AiAssisted is outside that pattern, so an unmarked assisted export comes out as NotApplicable. Whether assisted content ought to be marked is a policy question, and widening the pattern here would alter what the service does with it, so I leave that alone.

The order of the checks matters. A marker that was applied is a fact about the artifact, so it wins whatever the origin says, even Unknown. Only when there is no marker does the origin count: Unknown gives Undetermined, AI content gives Failed, and everything else gives NotApplicable. Take an event with ContentOrigin AiGenerated and MarkingApplied false, and another with ContentOrigin Unknown and MarkingApplied false. Today the flag reads false for both, and nothing on the event interprets it further. With the new method the first returns Failed and the second returns Undetermined, while the flag still reads false on each.

I expose this as methods and not as properties. A record's generated ToString prints its public properties, and System.Text.Json writes them out by default, so a computed property would turn up in both. Events are probably persisted somewhere as an audit trail, and a derived value has no business changing that form. Storing the outcome as an init property would be worse still: every caller would have to set it, and it could contradict the flag and origin beside it. Deriving it also means that events already recorded can be classified without any migration.

The event knows its own origin, so its method needs no argument. The marking result holds no origin, and adding one to the positional parameters would alter its constructor and deconstruction for every caller. Its method takes the origin instead, which code that has just marked something should have at hand from the provenance. The result record gains a body for this, while its parameter list stays the same, so existing constructions such as new(false, "None", ...) still compile.

Tests should pin the whole table: Applied whenever the flag is true, including for Unknown; Failed for AiGenerated and AiSpecific without a marker; NotApplicable for AiAssisted without one; Undetermined for Unknown without one. It is worth checking that the event and the result agree for the same origin and flag, and that IsAiContent remains true for exactly the two origins it accepts now. An assertion that the event's ToString does not mention the outcome would guard the choice of a method over a property.

@@ -1,4 +1,22 @@
 namespace NorraVio.Models;
+
+/// <summary>
+/// Distinguishes why an export does or does not carry a provenance marker.
+/// </summary>
+public enum AiMarkingOutcome
+{
+    /// <summary>No marker was applied and the content origin is unknown, so it cannot be told whether one was due.</summary>
+    Undetermined,
+
+    /// <summary>No marker was applied and none is expected, because the origin is not classed as AI content.</summary>
+    NotApplicable,
+
+    /// <summary>The content is AI content, but no marker was applied.</summary>
+    Failed,
+
+    /// <summary>The marker was successfully applied.</summary>
+    Applied
+}
 
 /// <summary>
 /// A provenance record capturing the origin and metadata of content touched
@@ -28,7 +46,25 @@
     public string? SourceCapability { get; init; }
 
     /// <summary>True if the content origin indicates it was AI-generated or AI-specific.</summary>
-    public bool IsAiContent => Origin is AiContentOrigin.AiGenerated or AiContentOrigin.AiSpecific;
+    public bool IsAiContent => IsAiOrigin(Origin);
+
+    /// <summary>
+    /// Classifies a marking attempt from the content origin and whether the marker was applied.
+    /// Uses the same definition of AI content as <see cref="IsAiContent"/>.
+    /// </summary>
+    public static AiMarkingOutcome ResolveMarkingOutcome(AiContentOrigin origin, bool markingApplied)
+    {
+        if (markingApplied)
+            return AiMarkingOutcome.Applied;
+
+        if (origin == AiContentOrigin.Unknown)
+            return AiMarkingOutcome.Undetermined;
+
+        return IsAiOrigin(origin) ? AiMarkingOutcome.Failed : AiMarkingOutcome.NotApplicable;
+    }
+
+    private static bool IsAiOrigin(AiContentOrigin origin) =>
+        origin is AiContentOrigin.AiGenerated or AiContentOrigin.AiSpecific;
 
     /// <summary>Creates an <see cref="AiContentProvenance"/> with origin <see cref="AiContentOrigin.Unknown"/>.</summary>
     public static AiContentProvenance Unknown(string? contentType = null) => new()
@@ -74,6 +110,10 @@
 
     /// <summary>Reason the marker could not be applied, if <see cref="MarkingApplied"/> is false.</summary>
     public string? FailureReason { get; init; }
+
+    /// <summary>Classifies this event's marking from its content origin and <see cref="MarkingApplied"/>.</summary>
+    public AiMarkingOutcome GetMarkingOutcome() =>
+        AiContentProvenance.ResolveMarkingOutcome(ContentOrigin, MarkingApplied);
 }
 
 /// <summary>
@@ -98,4 +138,9 @@
 public sealed record AiProvenanceMarkingResult(
     bool Applied,
     string Method,
-    string? FailureReason = null);
+    string? FailureReason = null)
+{
+    /// <summary>Classifies this result for content of the given <paramref name="origin"/>.</summary>
+    public AiMarkingOutcome GetMarkingOutcome(AiContentOrigin origin) =>
+        AiContentProvenance.ResolveMarkingOutcome(origin, Applied);
+}
